When one accepted candidate cannot be added to TaaS, the export stops and every candidate after it stays unsent. The log shows the exceptions but not which candidate caused them or how much of the document went through, so a user can only guess what to repeat. One bad candidate should not hold back the rest. The job should name it, carry on, count it in the progress, and close with an account of what was added, what failed and what was never tried. If TaaS fails for several candidates in a row, the job should still give up early.

The cause sits in the catch block around `task.Wait()`. When the task returned by `AddTermToTaas` fails, the handler logs every inner exception and then executes `return`, which leaves `DoJob` altogether. The loop over candidates therefore ends at the first failure, whatever the reason for it. The comment in that block says so openly: later candidates stay unsent and progress remains at the count already reached.

That policy fits a service that is down, but it is wrong for a single candidate that the service refuses. The calls are independent, since each one carries only its own `langsWithTerms` map, so a failure of one says nothing certain about the next. The log makes recovery harder still, because `innerEx.ToString()` describes the exception and not the candidate. Running the job again probably sends the earlier, successful candidates a second time, and then stops at the same place if the cause is in the data.

Take a document with five accepted candidates where only the second call fails. Today the first is added, the second logs its exception, and the job returns with `CurrentProgress` at 1 out of 5. Candidates three, four and five are never sent. With the new loop the second is recorded as failed and the other four are sent. `CurrentProgress` reaches 5, and the summary reads "4 of 5 accepted candidates were added to TaaS." followed by the label of the second.

Simply replacing `return` with nothing would go too far the other way. With the service unreachable, a document of ten candidates would make ten calls that are all bound to fail, and each might wait for a timeout first. So I keep a stop condition, but base it on consecutive failures. A success sets `consecutiveFailures` back to zero, and the loop breaks once the counter reaches `maxConsecutiveFailures`, which I set to 3.

For those ten candidates with every call failing, the present code makes one call and leaves progress at 0. The new code makes three calls, leaves progress at 3, and reports that the last 7 were not tried. Two extra failing calls are a fair price for telling a bad candidate from a bad connection. The value 3 is a judgement rather than something derived from the service, which is why it is a named constant with a comment.

I consider inspecting the exception type instead, so that a connection error stops the job at once and a refusal does not. That depends on which exceptions `AddTermToTaas` produces, and nothing in this code states that. The handler treats all inner exceptions alike today, and counting failures in a row works without that knowledge. Retrying is also tempting, but a failed wait does not prove that the service stored nothing, so an automatic second attempt could create duplicates. For the same reason the summary speaks of failed candidates and does not claim that they are absent from TaaS.

Sending the calls in parallel would be another way to keep one failure from blocking the others. I leave the blocking wait alone, because the order is useful here: when the job gives up, the candidates it did not try are exactly the last ones among the accepted candidates. One number is then enough to identify them, and the notion of failures in a row keeps a clear meaning.

Each failure needs a label that a user can find in the document. I build it from the source terms already rendered into `langsWithTerms[srcLang]`, together with the position among the accepted candidates, for example "#2 (valve, gate valve)". The position matters when two candidates share the same source term. It also covers a candidate whose source term array is empty, where the label is just "#2". I take the label right after the source entry is filled, before the target loop can write to the same dictionary.

The position comes from `sentCount + failedCandidates.Count + 1`, because every candidate tried ends up in exactly one of those two tallies. The same invariant gives the number of untried candidates at the end: the total minus both tallies. I prefer this to reading the position back from `jobInfo.CurrentProgress`, which exists for display and which I would not want to turn into bookkeeping.

Progress changes its meaning slightly. `stepProgress()` is now reached after a failure as well, so it counts candidates tried and not only candidates that went through. Otherwise a run with one failure would finish one step short of `MaxProgress` and look unfinished. The header comment that speaks of finished candidates has to follow, as do the two comments in the loop that describe stopping at the first failure.

The summary is written only if something failed, so a clean run logs nothing new. I use `jobInfo.LogError` with plain text, as the handler already does for exception text. A localized warning would need new resource keys outside this class. The "not tried" line appears only when the remaining count is above zero. If exactly three candidates exist and all three fail, the loop breaks after the last one, and there is nothing left over to report.

One behaviour stays as it is on purpose. The call to `AddTermToTaas` stands before the `try`, so an exception thrown directly by the call, and not through the task, still leaves `DoJob` as it does now. Such an error probably points to a setup or programming problem rather than to a candidate, and hiding it among per-candidate failures would not help. How the job framework presents a run that logged errors but finished its loop still has to be checked; the present code also logs errors and returns normally, so I expect no surprise there.

A test should pin down four cases. A single failure in the middle must leave all other candidates sent and progress at the maximum. Three failures in a row must stop further calls and report the right remaining count. Two failures, a success and two more failures must not stop the job, which proves that the counter is reset. Finally, a run without failures must produce no error entries. The failure cases should also check that the log names the candidate before its exceptions.

@@ -3,7 +3,9 @@
  * call carries a map from language code to that language's terms. The source language is checked
  * first, and the whole job ends with a warning if TaaS lacks it. Target languages that TaaS lacks
  * are left out of every candidate, with one warning per language. Each call is awaited before the
- * next one starts, so progress counts finished candidates.
+ * next one starts, so progress counts the candidates tried so far. A candidate that fails is logged
+ * and the job goes on with the next one, but it gives up when several fail in a row. A job with
+ * failures closes with a summary of what was added, what failed and what was not tried.
  */
 namespace RentaZo.TEX;
 using System;
@@ -17,6 +19,12 @@
 
 internal class ExportToTaasJob: SimpleClientJobBase
 {
+    /// <summary>
+    /// Number of candidates that may fail one after another before the job gives up. A single
+    /// failure is taken as a problem of that candidate, a run of them as a problem of the service.
+    /// </summary>
+    private const int maxConsecutiveFailures = 3;
+
     private readonly TEXDocument texData;
     /// <summary>
     /// Language codes reported by TaaS, fetched on the first check and reused for the rest of the
@@ -44,6 +52,11 @@
 
         List<string> listOfTaasUnsupportedTargetLangs = new List<string>(); // to generate warn only once
 
+        // Every candidate tried ends up either in sentCount or in failedCandidates.
+        int sentCount = 0;
+        List<string> failedCandidates = new List<string>();
+        int consecutiveFailures = 0;
+
         jobInfo.MaxGlobalProgress = jobInfo.MaxProgress = candidatesToAddToTaas.Count;
         jobInfo.CurrentGlobalProgress = jobInfo.CurrentProgress = 0;
 
@@ -55,6 +68,10 @@
             // Each language's terms are rendered by AsString with that language's own code, first
             // for the source key and then for each supported target key.
             langsWithTerms[srcLang] = candidate.SourceTerms.Select(t => t.AsString(srcLang)).ToArray();
+
+            // Names the candidate in the log by its position among the accepted ones and its
+            // source terms.
+            string candidateLabel = getCandidateLabel(sentCount + failedCandidates.Count + 1, langsWithTerms[srcLang]);
 
             foreach (string trgLang in candidate.GetTargetLanguages())
             {
@@ -71,27 +88,38 @@
                 langsWithTerms[trgLang] = candidate.GetTarget(trgLang).Select(t => t.AsString(trgLang)).ToArray();
             }
 
-            // Blocking on the returned task keeps the candidates in order and lets a failure stop
-            // the loop before the next candidate is sent.
+            // Blocking on the returned task keeps the candidates in order, so the outcome of this
+            // one is known before the loop decides whether to send the next.
             var task = RentaZo.Termbase.TBAddin.TBAddinManager.Instance.AddTermToTaas(langsWithTerms, true);
 
             try
             {
                 task.Wait();
+                sentCount++;
+                consecutiveFailures = 0;
             }
             catch (AggregateException ex)
             {
+                failedCandidates.Add(candidateLabel);
+                consecutiveFailures++;
+
                 // Wait wraps failures in an AggregateException, so every inner exception is
-                // logged. The job then returns, which leaves later candidates unsent and progress
-                // at the count already reached.
+                // logged, after a line that names the candidate they belong to.
+                jobInfo.LogError($"Adding candidate {candidateLabel} to TaaS failed.");
                 foreach (Exception innerEx in ex.InnerExceptions)
                 {
                     jobInfo.LogError(innerEx.ToString());
                 }
-                return;
             }
             stepProgress();
+
+            if (consecutiveFailures >= maxConsecutiveFailures)
+            {
+                break;
+            }
         }
+
+        logFailureSummary(candidatesToAddToTaas.Count, sentCount, failedCandidates);
     }
 
     private void stepProgress()
@@ -116,4 +144,39 @@
         return taasLangCodes.Any(lc => lc.Equals(langCode2Letter, StringComparison.InvariantCultureIgnoreCase));
     }
 
+    /// <summary>
+    /// Builds a label such as "#2 (valve, gate valve)", or only "#2" if there are no source terms.
+    /// </summary>
+    private static string getCandidateLabel(int position, string[] sourceTerms)
+    {
+        if (sourceTerms.Length == 0)
+        {
+            return $"#{position}";
+        }
+
+        string joinedTerms = string.Join(", ", sourceTerms);
+        return $"#{position} ({joinedTerms})";
+    }
+
+    /// <summary>
+    /// Logs how far the export got. Does nothing if no candidate failed.
+    /// </summary>
+    private void logFailureSummary(int totalCount, int sentCount, List<string> failedCandidates)
+    {
+        if (failedCandidates.Count == 0)
+        {
+            return;
+        }
+
+        jobInfo.LogError($"{sentCount} of {totalCount} accepted candidates were added to TaaS.");
+        jobInfo.LogError("Failed candidates: " + string.Join("; ", failedCandidates));
+
+        // Candidates are sent in order, so the ones not tried are always the last ones.
+        int notTriedCount = totalCount - sentCount - failedCandidates.Count;
+        if (notTriedCount > 0)
+        {
+            jobInfo.LogError($"Gave up after {maxConsecutiveFailures} failures in a row. Accepted candidates not tried: the last {notTriedCount}.");
+        }
+    }
+
 }
